The CAN29 device gives its parent LVDS device exactly one chance to connect. If the parent is not ready at that moment, the connect carries on with whatever bus was selected before, so a slow parent can leave the device on the wrong bus or on none.

Let a configuration ask for further attempts through two optional device settings: `ParentConnectRetries`, a count, and `ParentConnectRetryDelay`, in milliseconds. A configuration change reported by the parent must still stop the connect at once. Log a warning when configured retries run out. Configurations without these settings must behave as they do today.

The weakness is in how `Connect` treats the parent. When `LVDSDevice` is present and not connected, the method calls `LVDSDevice.Connect()` once and never looks at a result. On an LVDS port it then asks `LVDSDevice.IsConnected`, and only if that is true does it take over `Can29BusSelect`. If it is false, nothing happens: no second attempt, no message, and the code runs on to the `m_BusSelect != -1` check with the old value.

That matters because the bus number is the one thing this device needs from its parent on an LVDS port. A parent that comes up slightly late leaves `m_BusSelect` at its earlier value. If that is -1, the bus filter block is skipped; if it is a number from an earlier connect, the device quietly uses a bus the parent may no longer be on.

The existing `WaitBeforeConnect` setting does not cover this. By its description it is a delay before this device connects, whereas the bus is taken from the parent straight after the parent's single attempt. A longer delay there gives the parent no second attempt and does not cause the bus to be read again. What is missing is repetition around the parent's connect, ahead of the bus selection.

The parent handling also exists twice, once in the LVDS branch and once in the branch for other port types: check for a configuration change, connect if needed, check again. Putting a retry loop into both copies would invite them to drift apart. So I move the sequence into one private method, `ConnectParentDevice`, and call it before the branch on `PortType`. The two copies take the same steps in the same order, so running them first alters nothing for either kind of port. The LVDS branch keeps only the bus takeover and the bus filter block, and the other branch keeps only `m_BusSelect = -1`.

The new method returns false for one reason only, namely that the parent reports `ConfigurationHasChanged`. The caller then sets its own flag and returns false, exactly as both branches do now. A parent that merely stays disconnected is not a false result. I considered failing the connect in that case, but today's code goes on, and making the retry count also decide whether the parent is mandatory would give one setting two meanings. Retries therefore only add attempts, and the outcome after the last one is the present outcome plus a warning in the log.

The warning appears only when retries are configured. Without them the code is silent about a disconnected parent, and there are evidently setups that run without the full hardware, as the comment about testing without master and port driver suggests. I do not want those logs to start filling up. Someone who asks for retries, on the other hand, wants to know that they were used up.

The condition for another attempt needs some care. An attempt makes sense only if the parent is disconnected and has not reported a configuration change, so I express that pair once as `ParentNeedsConnect`. It is read before the first attempt, before each pause and again after the pause. The last reading covers a parent that gets connected, or reports a change, while this thread sleeps; calling its `Connect` then would be wrong. I also keep going through the `LVDSDevice` property each time rather than holding a local reference, as the present lines do, because the getter looks the device up through its container.

An example with values: take an LVDS port, `m_BusSelect` still at -1, and a parent that connects only on its third attempt and then reports `Can29BusSelect` as 2. Under the present lines `LVDSDevice.Connect()` runs once, `IsConnected` is false, and `m_BusSelect` stays -1, so the bus filter is not set. With `ParentConnectRetries` at 3 and `ParentConnectRetryDelay` at 200, the first attempt fails, the second follows after 200 ms and fails, and the third follows after another 200 ms and succeeds. The loop ends with one retry unused, `m_BusSelect` becomes 2, and the filter block is entered. With neither setting present the loop body never runs and the result is the same -1 as now.

Reading the settings follows the rule already in place for `WaitBeforeConnect`: a missing node keeps the current value, and an invalid one becomes a configuration error through the surrounding catch. With three values to read, I put that into a small helper, `ReadSetting`, which takes the node name, the current value and an upper limit. `WaitBeforeConnect` passes `uint.MaxValue`, so it accepts everything that `uint.Parse` accepts today.

The limit exists for the new delay. `Thread.Sleep` takes an `int`, so a `uint` above 2147483647 would turn negative in the cast. A `ParentConnectRetryDelay` of 3000000000 parses without trouble as a `uint`, and would only fail later, in the middle of a connect. Rejecting it while the configuration is read puts the error where the other bad values are reported, with the device name attached. I raise an `OverflowException` because that is also what `uint.Parse` raises for a number it cannot hold. Both new fields stay `uint`, like the existing one.

The comparison against `toCompare` has to include both new values. Today a difference in `m_WaitBeforeConnect` marks the configuration as changed, and a differing retry count or delay deserves the same treatment; otherwise an altered setting could go unnoticed on a reload. The flag is still only ever set, never cleared, and an earlier detected change still skips the comparison.

For existing configurations the defaults of 0 carry the compatibility. A test configuration in the program declares this device with `PortType='USB'` and `PortNo='16'`, and none of its attributes relate to retries. It takes the branch for other ports, where any parent gets its single attempt and `m_BusSelect` ends at -1, as it does now. If device configurations are validated against a schema somewhere, the two new element names would probably have to be allowed there; that still has to be checked.

One cost should be stated in the documentation comment: the pauses block the calling thread. With 3 retries and a delay of 200 the pauses alone can take 600 ms, in addition to whatever the parent's own attempts need. I accept that because the connect is synchronous and the parent's attempt already runs on the same thread. A delay of 0 skips the pause and retries immediately.

Tests should pin down the number of attempts: one without settings, at most four with `ParentConnectRetries` at 3, and no further one once the parent is connected. They should also have the parent report a configuration change on its second attempt and check that no third attempt follows, that `Connect` returns false and that this device's own flag is set. On an LVDS port a late parent should deliver its bus number, and one that never connects should leave the old number in place. For the settings themselves, a negative count and a delay of 3000000000 should both raise `MTBException`, and a differing retry value against `toCompare` should set `ConfigurationHasChanged`.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Instances of this class represents a LVDS Device for the CAN29 workgroup server communication.
     /// </summary>
+    /// <remarks>
+    /// The device depends on its parent LVDS device, which is connected first. How often that is
+    /// tried can be configured, see <see cref="InitFromXML"/>.
+    /// </remarks>
     public class MTBRTCtrlLVDSCan29Device : MTBRTCtrlCan29Device, IMTBRTLVDSCan29Device, IMTBRTSlaveDevice
     {
         /// <summary>
@@ -18,6 +22,18 @@
         /// parent LVDS device exists.
         /// </summary>
         private uint m_WaitBeforeConnect = 0;
+
+        /// <summary>
+        /// Number of further attempts to connect the parent LVDS device after the first one failed;
+        /// 0 means a single attempt.
+        /// </summary>
+        private uint m_ParentConnectRetries = 0;
+
+        /// <summary>
+        /// Delay in milliseconds before each further attempt to connect the parent LVDS device;
+        /// 0 means no delay. Never larger than int.MaxValue.
+        /// </summary>
+        private uint m_ParentConnectRetryDelay = 0;
 
         #region construction/destruction
 
@@ -76,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an attempt to connect the parent LVDS device makes sense. Must only be
+        /// used when a parent LVDS device exists.
+        /// </summary>
+        /// <value>True if the parent is neither connected nor reports a changed configuration.</value>
+        private bool ParentNeedsConnect
+        {
+            get
+            {
+                return !LVDSDevice.ConfigurationHasChanged && !LVDSDevice.IsConnected;
+            }
+        }
+
         #endregion
 
         #region public member
@@ -86,6 +115,12 @@
         /// <param name="node">The node of the XML structure containing the settings to initialize this object.</param>
         /// <param name="toCompare">Object which
         /// should be used for comparing the configuration in the XML node.</param>
+        /// <remarks>
+        /// Optional settings of this class:
+        /// WaitBeforeConnect - delay in milliseconds before connecting this device.
+        /// ParentConnectRetries - number of further attempts to connect the parent LVDS device.
+        /// ParentConnectRetryDelay - delay in milliseconds before each further attempt.
+        /// </remarks>
         public override void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
         {
             if (node == null)
@@ -107,11 +142,10 @@
             {
                 // A missing node keeps the current value. A negative, non-numeric or out-of-range
                 // value is rethrown as a configuration error.
-                var workNode = node["WaitBeforeConnect"];
-                if (workNode != null)
-                {
-                    m_WaitBeforeConnect = uint.Parse(workNode.InnerXml);
-                }
+                m_WaitBeforeConnect = ReadSetting(node, "WaitBeforeConnect", m_WaitBeforeConnect, uint.MaxValue);
+                m_ParentConnectRetries = ReadSetting(node, "ParentConnectRetries", m_ParentConnectRetries, uint.MaxValue);
+                // The delay is passed to Thread.Sleep, which takes an int.
+                m_ParentConnectRetryDelay = ReadSetting(node, "ParentConnectRetryDelay", m_ParentConnectRetryDelay, int.MaxValue);
             }
             catch (Exception ex)
             {
@@ -120,7 +154,10 @@
             }
 
             // Only ever sets the flag, never clears it, so an earlier detected change is kept.
-            if (comApi != null && !ConfigurationHasChanged && m_WaitBeforeConnect != comApi.m_WaitBeforeConnect)
+            if (comApi != null && !ConfigurationHasChanged &&
+                (m_WaitBeforeConnect != comApi.m_WaitBeforeConnect ||
+                 m_ParentConnectRetries != comApi.m_ParentConnectRetries ||
+                 m_ParentConnectRetryDelay != comApi.m_ParentConnectRetryDelay))
             {
                 ConfigurationHasChanged = true;
             }
@@ -130,46 +167,35 @@
         /// This device will be connected to the System.
         /// </summary>
         /// <returns>True if device was connected successfully, otherwise False.</returns>
+        /// <remarks>
+        /// A parent LVDS device is connected first. The delays between the configured retries
+        /// block the calling thread.
+        /// </remarks>
         public override bool Connect()
         {
             if (log.IsDebugEnabled)
             {
                 log.Debug("Connect " + Name + " - MTBRTCtrlLVDSCan29Device");
+            }
+
+            // The null check is a workaround for testing without Master and LVDS port driver
+            if (LVDSDevice != null && !ConnectParentDevice())
+            {
+                // A configuration change on the parent LVDS device stops this connect and
+                // marks this device changed too.
+                ConfigurationHasChanged = true;
+                return false;
             }
 
             // On an LVDS port the bus number comes from the parent LVDS device once it is
             // connected.
             if (this.PortType == CZCom_PortType.CZCom_PortType_LVDS)
             {
-                // workaround for testing without Master and LVDS port driver
-                if (LVDSDevice != null)
-                {
-                    // A configuration change on the parent LVDS device stops this connect and
-                    // marks this device changed too.
-                    if (LVDSDevice.ConfigurationHasChanged)
-                    {
-                        ConfigurationHasChanged = true;
-                        return false;
-                    }
-                    if (!LVDSDevice.IsConnected)
-                    {
-                        LVDSDevice.Connect();
-                    }
-                    // Checked again because the flag is read after the parent's Connect. A change
-                    // reported then also aborts this connect.
-                    if (LVDSDevice.ConfigurationHasChanged)
-                    {
-                        ConfigurationHasChanged = true;
-                        return false;
-                    }
-                    if (LVDSDevice.IsConnected)
-                    {
-                        // -1 means no bus, so the previously selected bus is kept.
-                        if (LVDSDevice.Can29BusSelect != -1)
-                        {
-                            m_BusSelect = LVDSDevice.Can29BusSelect;
-                        }
-                    }
+                // -1 means no bus, so the previously selected bus is kept. It is also kept when
+                // the parent could not be connected.
+                if (LVDSDevice != null && LVDSDevice.IsConnected && LVDSDevice.Can29BusSelect != -1)
+                {
+                    m_BusSelect = LVDSDevice.Can29BusSelect;
                 }
                 if (m_BusSelect != -1)
                 {
@@ -187,24 +213,6 @@
             }
             else
             {
-                // workaround for testing without Master and LVDS port driver
-                if (LVDSDevice != null)
-                {
-                    if (LVDSDevice.ConfigurationHasChanged)
-                    {
-                        ConfigurationHasChanged = true;
-                        return false;
-                    }
-                    if (!LVDSDevice.IsConnected)
-                    {
-                        LVDSDevice.Connect();
-                    }
-                    if (LVDSDevice.ConfigurationHasChanged)
-                    {
-                        ConfigurationHasChanged = true;
-                        return false;
-                    }
-                }
                 // Other port types never use a bus selection.
                 m_BusSelect = -1; 
             }
@@ -252,6 +260,75 @@
 
         #endregion
 
+        #region private member
+
+        /// <summary>
+        /// Connects the parent LVDS device, with as many further attempts as configured. Must only
+        /// be called when a parent LVDS device exists.
+        /// </summary>
+        /// <returns>False if the parent reports a changed configuration, otherwise true, even if
+        /// the parent could not be connected.</returns>
+        private bool ConnectParentDevice()
+        {
+            if (ParentNeedsConnect)
+            {
+                LVDSDevice.Connect();
+            }
+
+            for (uint retry = 0; retry < m_ParentConnectRetries && ParentNeedsConnect; retry++)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("Parent of " + Name + " not connected, retry in " + m_ParentConnectRetryDelay +
+                              " ms - MTBRTCtrlLVDSCan29Device");
+                }
+                if (m_ParentConnectRetryDelay > 0)
+                {
+                    System.Threading.Thread.Sleep((int)m_ParentConnectRetryDelay);
+                }
+                // The state of the parent may have changed during the delay.
+                if (ParentNeedsConnect)
+                {
+                    LVDSDevice.Connect();
+                }
+            }
+
+            // Without configured retries a disconnected parent is accepted silently.
+            if (m_ParentConnectRetries > 0 && ParentNeedsConnect)
+            {
+                log.Warn("Parent of " + Name + " still not connected after " + m_ParentConnectRetries +
+                         " retries - MTBRTCtrlLVDSCan29Device");
+            }
+
+            return !LVDSDevice.ConfigurationHasChanged;
+        }
+
+        /// <summary>
+        /// Reads an optional unsigned setting from the child node <paramref name="name"/>.
+        /// </summary>
+        /// <param name="node">The node containing the settings of this device.</param>
+        /// <param name="name">The name of the child node.</param>
+        /// <param name="current">The value to keep if the child node is missing.</param>
+        /// <param name="maximum">The largest value allowed.</param>
+        /// <returns>The configured value or <paramref name="current"/>.</returns>
+        private static uint ReadSetting(XmlNode node, string name, uint current, uint maximum)
+        {
+            var workNode = node[name];
+            if (workNode == null)
+            {
+                return current;
+            }
+
+            uint value = uint.Parse(workNode.InnerXml);
+            if (value > maximum)
+            {
+                throw new OverflowException(name + " must not be larger than " + maximum);
+            }
+            return value;
+        }
+
+        #endregion
+
         #region private data
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
